SensorParameters accepts any value for the divider resistor, the ADC reference voltage and the ADC bit resolution. A zero, negative, NaN or infinite resistor or reference is stored without complaint, as is a bit resolution of 0 or something absurd like 200. Each of these only shows up later as a NaN or infinite temperature, far from the bad setting. Out-of-range hardware values should be rejected when they are set, whether through the properties or the five-argument constructor, with an argument-out-of-range error. Valid configurations, including the defaults and the 3000 Ω vibrating-wire setup, must keep working unchanged.

Today SensorParameters is a plain bag of fields. The properties `Resistor`, `Reference` and `BitResolution` are auto-style wrappers whose setters assign `value` straight into `_resistor`, `_reference` and `_bitResolution`. The five-argument constructor does `_resistor = res;` with no check. Nothing here stops a caller from describing hardware that cannot exist: a 0 Ω or negative divider resistor, a 0 V or NaN reference, or a 0-bit ADC.

These values matter downstream. `AnalogDigital` copies `Reference`, `Resistor` and `BitResolution` into its own fields. `Reading` takes the Steinhart–Hart coefficients from the same object. The divider and ADC maths almost certainly divides by, or scales with, these three numbers. So a zero resistor or a zero reference probably turns into an infinite or NaN resistance, and then a NaN temperature. With `BitResolution = 0` the full-scale count is probably 2^0 − 1 = 0, which again means a division by zero. None of this throws. The bad configuration travels silently into a reading and becomes a nonsense number far from where it was set. This class is where these hardware parameters are defined, so it is the natural place to reject them.

I could put the checks in `AnalogDigital`'s constructor instead, since it is the consumer that breaks. But `SensorParameters` is handed to several readings, and each of them would need the same guard. Validating at the source also means the exception points at the line that assigned the bad value. I also considered clamping, for example forcing a zero resistor up to some minimum. I reject that: any substitute value would give a plausible-looking but wrong temperature, which is worse than a failure. Throwing `ArgumentOutOfRangeException` is the standard .NET signal for this, and it carries the offending value. That needs `using System;`, which the file does not have yet.

For the two doubles, the rule is finite and strictly greater than zero. The check has to be written carefully. `value <= 0.0` is false for NaN, so NaN needs its own `double.IsNaN` test. Positive infinity passes a `> 0` test, so `double.IsInfinity` is needed as well. I put this in one private static helper that takes the value, the parameter name and a label for the message. The `Resistor` and `Reference` setters and the constructor all go through it. The setters pass `nameof(value)` as the parameter name, which is the usual convention for property setters. The constructor passes `nameof(res)`.

For `BitResolution`, the type is `byte`, so negative values are already impossible. What remains is 0 and the upper end. I pick 1 to 32 bits as the accepted range, held in two private constants so the bound and the message stay in sync. Real converters sit well inside that range, while something like 200 bits is plainly a mistake. The default of 16 is inside it. I keep the constants private so that no new public surface appears.

The constructor order matters slightly. `_steinhartHart` is assigned before `_resistor`, but once the resistor check throws, the half-built object is never returned, so that order is harmless. I leave the Steinhart–Hart coefficients alone. Their valid ranges are not something this class can judge, and `SteinhartHart` is defined elsewhere. `ThermHigh` is a bool and cannot be invalid. The field initialisers (10000.0, 3.3, 16) bypass the setters but are all valid, so the default constructor behaves exactly as before. The doc comments on the setters and the `res` parameter are updated to say what is rejected.

Compatibility with existing callers is fine. Every `new SensorParameters()` keeps its defaults. `VibWireReading` passes `res` of 3000, which is positive and finite, so it still constructs. Nobody in the program is known to assign a zero or negative resistor, reference or resolution. The only behavioural difference is for inputs that were already broken.

Two examples. Today `new SensorParameters { Resistor = 0 }` yields an object whose `Resistor` reads 0, and the failure surfaces later as a non-finite temperature. After the change, that assignment throws `ArgumentOutOfRangeException` with parameter name `value` and the message "Resistor must be a finite value greater than zero.". Likewise, `new SensorParameters(a, b, c, 0, -10000)` currently stores −10000. After the change it throws with parameter name `res`. Setting `BitResolution = 12` or `BitResolution = 32` still succeeds. `BitResolution = 0` or `33` now throws.

Tests should pin down several things. Zero, negative, NaN and both infinities are rejected by both the `Resistor` and `Reference` setters. The constructor rejects a bad `res` and reports the parameter name `res`. `BitResolution` accepts 1 and 32 and rejects 0 and 33. A rejected assignment leaves the previous value in place, because the helper throws before the field is written. The default constructor still reports 10000, 3.3 and 16.

@@ -1,3 +1,5 @@
+using System;
+
 namespace AddressableStrings.Utils {
     /// <summary>
     /// Parameters for VW sensor conversion. The user should supply default 
@@ -22,6 +24,34 @@
         private bool _thermHigh = true;
 
         /// <summary>
+        /// Accepted range for the ADC resolution in bits.
+        /// </summary>
+        private const byte MinBitResolution = 1;
+        private const byte MaxBitResolution = 32;
+
+        /// <summary>
+        /// Rejects zero, negative, NaN and infinite values for hardware quantities
+        /// such as the divider resistor and the reference voltage.
+        /// </summary>
+        private static double CheckPositive(double value, string paramName, string label) {
+            if (double.IsNaN(value) || double.IsInfinity(value) || value <= 0.0) {
+                throw new ArgumentOutOfRangeException(paramName, value, label + " must be a finite value greater than zero.");
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// Rejects ADC resolutions outside MinBitResolution..MaxBitResolution.
+        /// </summary>
+        private static byte CheckBitResolution(byte value) {
+            if (value < MinBitResolution || value > MaxBitResolution) {
+                throw new ArgumentOutOfRangeException(nameof(value), value,
+                    "BitResolution must be between " + MinBitResolution + " and " + MaxBitResolution + " bits.");
+            }
+            return value;
+        }
+
+        /// <summary>
         /// Default Constructor 10k Resistor
         /// </summary>
         public SensorParameters() {
@@ -38,12 +68,13 @@
         /// <param name="b"></param>
         /// <param name="c"></param>
         /// <param name="d"></param>
-        /// <param name="res"></param>
+        /// <param name="res">Must be finite and greater than zero.</param>
+        /// <exception cref="ArgumentOutOfRangeException">res is zero, negative, NaN or infinite.</exception>
         public SensorParameters(double a, double b, double c, double d, double res) {
             // This constructor sets only the coefficients and the resistor. Reference, bit
             // resolution and ThermHigh keep their defaults.
             _steinhartHart = new SteinhartHart(a, b, c, d);
-            _resistor = res;
+            _resistor = CheckPositive(res, nameof(res), "Resistor");
         }
 
         /// <summary>
@@ -52,19 +83,22 @@
         public SteinhartHart SteinhartCoefficents { get => _steinhartHart; set => _steinhartHart = value; }
 
         /// <summary>
-        /// Setting the Resistor returns value and can be assigned
+        /// Setting the Resistor returns value and can be assigned.
+        /// Zero, negative, NaN and infinite values throw ArgumentOutOfRangeException.
         /// </summary>
-        public double Resistor { get => _resistor; set => _resistor = value;}
+        public double Resistor { get => _resistor; set => _resistor = CheckPositive(value, nameof(value), "Resistor");}
 
         /// <summary>
-        /// Setting the Reference returns value and can be assigned
+        /// Setting the Reference returns value and can be assigned.
+        /// Zero, negative, NaN and infinite values throw ArgumentOutOfRangeException.
         /// </summary>
-        public double Reference { get => _reference; set => _reference = value;}
+        public double Reference { get => _reference; set => _reference = CheckPositive(value, nameof(value), "Reference");}
 
         /// <summary>
-        /// Setting the ADC resolution returns value and can be assigned
+        /// Setting the ADC resolution returns value and can be assigned.
+        /// Values outside 1 to 32 bits throw ArgumentOutOfRangeException.
         /// </summary>
-        public byte BitResolution {get => _bitResolution; set => _bitResolution = value;}
+        public byte BitResolution {get => _bitResolution; set => _bitResolution = CheckBitResolution(value);}
 
         /// <summary>
         /// Setting the chip arrangemenet for the ADC, if ThermHigh is true then
